When a neutron is destroyed, its sprites, colliders and main particle emission go away, but its dust does not. Dust already playing keeps emitting, and a later dust activation for that neutron still plays it. Dust should stop with the destroy and stay stopped.

The destroy handler, when the event names this object, turns off emission on ParticleSystem if it exists and then calls DisableImageAndColliders. That hides the sprites and disables the 2D colliders. The dust handler calls DustParticleSystem.Play() whenever the event names this object and the dust system exists. Nothing links the two. A destroyed neutron can still have its dust emitting. It can also start dust again on a later ActivateDustCharge for the same object, which leaves a cloud at a spot where nothing is visible or collidable any more.

I handle both sides. On destroy, I turn off emission on the dust system in the same way the main system is handled. That stops new particles and lets the ones already emitted play out, so there is no abrupt pop. I avoid Stop with clearing, because it would end visibly differently from the main system. To block later activations, the controller needs to remember that it was destroyed, so I add a private destroyed flag next to the initialize flag. The destroy handler sets it, and the dust handler checks it. Checking the renderer's enabled state instead would tie dust to a side effect of DisableImageAndColliders and would break if another component toggles visibility, so an explicit flag is clearer.

Edge cases: events naming other objects keep their behaviour, because the target check still comes first. A missing dust child still leaves DustParticleSystem null, and both places keep the null check. The low speed handler does not change. A test should destroy a neutron whose dust is playing and then check that dust emission is off. It should then send ActivateDustCharge for the same object and check that dust does not start.

Example: a neutron gets DestroyCharge and then ActivateDustCharge. Today the second event calls Play() and dust appears on an invisible object. With the fix the destroyed flag is true, so the dust handler does nothing. If dust was emitting when DestroyCharge arrived, today it keeps emitting. Now enableEmission becomes false on the dust system as well.

@@ -27,6 +27,12 @@
         /// only once.
         /// </summary>
         private bool  initialize = false;   
+
+        /// <summary>
+        /// Set once this object has handled its destroy event, so dust is not started again
+        /// afterwards.
+        /// </summary>
+        private bool destroyed = false;
 
         public void Start()
         {
@@ -87,13 +93,20 @@
                     // play out.
                     ParticleSystem.enableEmission = false;
                 }               
+                if (DustParticleSystem != null)
+                {
+                    // Dust ends with the charge in the same way: no new particles are emitted.
+                    DustParticleSystem.enableEmission = false;
+                }
+                destroyed = true;
                 DisableImageAndColliders(gameObject);
             }
         }
 
         public void Handle(ActivateDustCharge tevent, GameObject inGameObject)
         {
-            if (inGameObject == gameObject && DustParticleSystem != null)
+            // A destroyed charge is hidden and has no colliders, so it raises no more dust.
+            if (inGameObject == gameObject && !destroyed && DustParticleSystem != null)
             {
                 DustParticleSystem.Play();
             }
